A level row carries its saved star count (iApp) and a first-clear reward, but the class offers no rules for either. The star count is a bare integer that any code can set to any value, even past the number of conditions the level really has or below zero. The first-clear reward state is declared next to the class, yet nothing here works it out. The level should know how many conditions it really has, raise its saved stars only upwards and within that limit, and report whether the first-clear reward can be taken, has been taken, or is out of reach.

Today `Scene.Load` reads `CompleteFubenGUI.MAX_CONDITION` finish conditions into `finishCondition`. Each slot comes from `ReadCondition`, which returns null when the type column is "-". For the town (`ESceneType.EScene`) the whole array is thrown away and set to null. Next to these sits `public int iApp`, whose comment says it is the number of completed conditions, the star count, and that 3 means the first-clear reward has been taken. Above the class, `EFirstAwardState` lists the three states the results screen needs: ECannotget, ECanget and EHadget.

The gap is that the class holds the data but none of the rules that link these pieces. Nothing says how many stars a level can award. A level whose table fills only one of the condition slots still has an array of length `MAX_CONDITION`, with nulls in the empty slots. Counting stars against the array length would then promise stars the level cannot give. Nothing stops `iApp` from being lowered by a worse run or set above the number of conditions. No code in the file turns `iApp` and `firstCompleteReward` into an `EFirstAwardState`, so every screen that needs that state has to decide the rule again. The level list already does its own comparison, `count > scene.iApp`, before it touches the saved value. That is the rule that belongs with the data.

I want the level to know its real condition count, so I count the non-null entries while the loop in `Load` fills `finishCondition`. I keep that number in a private field that the town branch sets back to zero, right where it nulls the array. Counting once at load time is better than scanning `finishCondition` on every query. The array may be null for the town, and a scan would need to check for that on each call. The count only changes when the row is read, so caching it at that point is exact. A public getter exposes the count for screens that draw the star slots.

For the three answers the class should give, I add a clamp helper and two public methods. The helper turns a raw count of met conditions into a valid star count: negatives become 0 and anything above the condition count becomes the condition count. `RecordResult(int count)` runs the count through the clamp and writes it into `iApp` only if it is higher than the saved value. It returns whether it rose, so the caller knows whether progress has to be saved. `GetFirstAwardState(int count)` judges a run against the saved `iApp` before it is raised. A level with no first-clear reward always gives ECannotget. A saved `iApp` already at the first-award threshold gives EHadget. Otherwise a level whose clamped count reaches the threshold gives ECanget, and one that falls short gives ECannotget. A level with fewer conditions than the threshold can never give ECanget.

The threshold 3 is written only in the comment on `iApp`, so I make it a public constant with a short doc comment. The enum comments, the award check and the constant then share one number instead of repeating a literal. I leave the Chinese comment on `iApp` as it is, since it is still true, and add a matching comment on the new private count field.

I considered putting the clamp directly into a setter on `iApp`, by turning the field into a property. That would break the field's shape for code that reads or writes it by reference. The level list reads `scene.iApp` directly, and whatever restores saved progress probably assigns it too. A restored value may be legitimately higher than the current table allows, for example after a table change, and a setter that clamps it silently would lose saved progress. Keeping `iApp` a plain field and offering `RecordResult` as the checked path keeps every current read and write working.

I also considered deriving the award state from the length of `finishCondition` instead of from a count. That is wrong for the case that started all this: a row with "-" in two of its slots has a full-length array but only one real condition. The array is also null for the town, so length alone would need special handling there as well.

The order of checks in `GetFirstAwardState` matters. I test for a missing reward first, because without a reward nothing can be taken or have been taken. Then I test whether the saved stars already meet the threshold, before looking at the condition count. That way a level that has been claimed still reports EHadget even if its row has since lost a condition. Only after that does a level with too few conditions fall through to ECannotget.

Take a level with three conditions and `iApp` of 1. Today a run that meets three conditions leaves it to the caller to compare and store 3, and to work out on its own that the reward is now due. With the new lines, `GetFirstAwardState(3)` returns ECanget because 1 is below 3 and the clamped count 3 reaches it. `RecordResult(3)` then sets `iApp` to 3 and returns true. A second identical run gives EHadget and `RecordResult(3)` returns false. A run that meets only two conditions on a level saved at 3 leaves `iApp` at 3.

Now take a row with one real condition and "-" in the other slots. The condition count is 1, so `RecordResult(3)` stores 1 rather than 3, and `GetFirstAwardState` gives ECannotget whenever `iApp` is below 3. For the town the count is 0: `RecordResult` with any value returns false and leaves `iApp` untouched. `GetFirstAwardState` gives ECannotget unless a reward is set and `iApp` already meets the threshold. `RecordResult(-2)` on any level clamps to 0 and changes nothing.

Nothing that callers use today changes. `Load` reads exactly the same columns in the same order. `finishCondition`, `faiedCondition`, the rewards and `iApp` get the same values as before, and the town still ends with a null `finishCondition`. I update the class summary, the doc on `Load` and the enum values to describe the new rules, so the comments stay true.

A test should load rows with three, one and zero real conditions, plus a town row. It should check the condition count for each. It should check that `RecordResult` only rises, clamps above and below, and returns true only when the value changed. It should check all three `EFirstAwardState` outcomes, including a level that has a reward but too few conditions, a level without a reward, and a level whose saved `iApp` is at the threshold while its row now has fewer conditions.

@@ -7,14 +7,15 @@
 /// </summary>
 public enum EFirstAwardState
 {
-    ECannotget = 0,
-    ECanget = 1,
-    EHadget = 2,
+    ECannotget = 0,     // no reward, too few conditions, or the run fell short
+    ECanget = 1,        // this run reaches Scene.FIRST_AWARD_STARS for the first time
+    EHadget = 2,        // the saved iApp already reached Scene.FIRST_AWARD_STARS
 }
 
 /// <summary>
 /// One row of the level table ti_guanqia.dat: where the level is, how it is fought, its
-/// conditions and rewards, and the saved star count iApp.
+/// conditions and rewards, and the saved star count iApp together with the rules for
+/// raising it and for the first-clear reward.
 /// </summary>
 public class Scene
 {
@@ -47,6 +48,12 @@
     public BaseCondition[] finishCondition;
     public int iApp;                            //完成的条件数(星数),3表示首通奖励已领取
     private string strTips;
+    private int iConditionCount;                //表中实际配置的条件数,主城为0
+
+    /// <summary>
+    /// Stars at which the first-clear reward is granted; iApp at this value means it has been taken.
+    /// </summary>
+    public const int FIRST_AWARD_STARS = 3;
 
     public string GetLoginTips()
     {
@@ -55,7 +62,8 @@
 
     /// <summary>
     /// Reads one row; types are written by name in the table (e.g. ECheckpoint, EBoss, EInTime).
-    /// A reward id of 0 and a condition type "-" mean none.
+    /// A reward id of 0 and a condition type "-" mean none; only conditions that are present
+    /// count towards the stars a level can award.
     /// </summary>
     public void Load(FileIO file)
     {
@@ -86,14 +94,20 @@
         completeReward = RewardManager.GetRewardInfo(file.GetInt());
         faiedCondition = ReadCondition(file);
         finishCondition = new BaseCondition[CompleteFubenGUI.MAX_CONDITION];
+        iConditionCount = 0;
         for (int i = 0; i < finishCondition.Length; i++)
         {
             finishCondition[i] = ReadCondition(file);
+            if (finishCondition[i] != null)
+            {
+                iConditionCount++;
+            }
         }
         // The town has no conditions: FightGUI and the results screen only show them in a level.
         if (iBigType == ESceneType.EScene)
         {
             finishCondition = null;
+            iConditionCount = 0;
         }
         strTips = file.GetString();
     }
@@ -122,4 +136,60 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Number of finish conditions the table gives this level; 0 for the town.
+    /// </summary>
+    public int GetConditionCount()
+    {
+        return iConditionCount;
+    }
+
+    /// <summary>
+    /// Clamps a count of met conditions to the stars this level can award.
+    /// </summary>
+    private int ClampStars(int count)
+    {
+        if (count < 0)
+        {
+            return 0;
+        }
+        return count > iConditionCount ? iConditionCount : count;
+    }
+
+    /// <summary>
+    /// State of the first-clear reward for a run that met count conditions, judged against
+    /// the saved iApp before it is raised.
+    /// </summary>
+    public EFirstAwardState GetFirstAwardState(int count)
+    {
+        if (firstCompleteReward == null)
+        {
+            return EFirstAwardState.ECannotget;
+        }
+        if (iApp >= FIRST_AWARD_STARS)
+        {
+            return EFirstAwardState.EHadget;
+        }
+        if (iConditionCount < FIRST_AWARD_STARS)
+        {
+            return EFirstAwardState.ECannotget;
+        }
+        return ClampStars(count) >= FIRST_AWARD_STARS ? EFirstAwardState.ECanget : EFirstAwardState.ECannotget;
+    }
+
+    /// <summary>
+    /// Records a run that met count conditions. The saved star count only rises and never
+    /// goes past the conditions this level has; returns true when it rose.
+    /// </summary>
+    public bool RecordResult(int count)
+    {
+        int iStars = ClampStars(count);
+        if (iStars <= iApp)
+        {
+            return false;
+        }
+        iApp = iStars;
+        return true;
+    }
 }
